The laser chain commits to the nearest enemy at every hop and gives up as soon as that ship has nobody else in range. One stray ship close to the target can therefore end the chain after a single hop, even when a slightly farther neighbour would have led on to several more. The ship should hit as many enemies as its hop count allows, even if that means passing over the nearest one. Where the nearest-first chain cannot be beaten, it must stay as it is today. A single shot in a crowded battle must not become unreasonably expensive.

The weakness sits in how getTargetList decides. For each hop it keeps a running minimum distance, settles on the one closest candidate, adds it to returnList and moves on from there. Nothing ever revisits that decision. If the chosen ship has no further candidate within maxHopRange, targetShip stays null, the loop breaks, and whatever was gathered so far is the chain. The summary above the method says the same: it builds greedily and stops early.

A small layout on one axis shows the cost. Put the target at 0, A at -5, B at 6 and C at 14, with laserNumHops 2 and maxHopRange 10. From the target, A is at distance 5 and B at 6, so A wins. From A, B is 11 away and C is 19 away, both out of range, and the first target is excluded. The present lines return just A, although B followed by C, at distances 6 and 8, fits both the range and the hop count.

What I want is the longest chain, up to the hop limit, with nearness deciding the order of attempts instead of the final answer. That points to a depth-first search that tries hops nearest first and steps back when a branch ends short. The first branch such a search walks is exactly the chain the greedy loop produces, so ordinary shots keep their result and only the dead ends change.

I consider a smaller tweak, such as looking one ship ahead and avoiding a neighbour that has no onward hop. It would fix the layout above, but a dead end two hops away would still cut the chain short, and the scoring would need its own tie rules. Backtracking covers every depth with one rule. Minimising total beam length is another option, but it would change chains that already reach full length, which nobody needs.

The new search keeps two lists. One is the chain under construction, the other is bestChain, which is overwritten only when the current chain is strictly longer. Because the comparison is strict, the first chain found of a given length survives. If two routes both give three hops, the one preferring nearer ships earlier stays, and if no route beats the nearest-first chain, that chain is returned unchanged.

On the layout above, the search first adds A, records it as the best, and finds nothing within 10 of it. It removes A and takes B, which does not improve on length 1. From B, C is 8 away, so the chain becomes B, C with length 2. That equals the limit and the search ends after three steps. The visible consequence is that A is no longer hit while B and C are, which is the trade the task asks for.

For contrast, take the target at 0 with A at 5, B at 9 and C at 14, again with two hops and range 10. The present loop picks A at distance 5 and then B at distance 4. The new search makes the same two choices, reaches length 2 and stops without trying anything else. A test should pin this case beside the dead-end one, since it guards against reshuffling chains that are already full.

Plain backtracking can explode. Suppose seven enemies stand within range of each other and of the target, while an eighth is far from everyone, and the ship has eight hops. No chain can reach eight, so an unbounded search would walk every ordering of the seven, which is 13699 steps for one shot. I therefore give each shot a budget of 500 steps, held in maxChainSteps, and return the best chain found when it runs out.

The budget does not weaken the guarantee about today's behaviour. The nearest-first descent spends one step per hop and comes before any alternative, so any chain of up to 500 ships is recorded before the budget can matter. Past that point the search can only improve on it. In the crowded example the seven-ship chain is found after seven steps, and the remaining steps are spent looking for an eighth hop that does not exist. The price of the limit is that a longer chain may occasionally be missed in a very dense fleet.

There is also a cheap early exit worth having. When fewer enemies are eligible than laserNumHops allows, the chain can never be longer than the number of eligible ships. I take the smaller of the two as the length to aim for, so a ship with five hops facing three reachable enemies stops once all three are in the chain instead of permuting them until the budget is gone.

The eligibility rules have to carry over intact. Dead ships, minions and null entries are still skipped by the existing check, and the first target is left out when candidates are collected. The explicit comparison with the current hop becomes redundant, because the current hop is always either the first target or already in the chain. The range test remains a strict greater-than, so a ship exactly at maxHopRange is still reachable.

Ties in distance deserve care, because the old loop replaced its choice only for a strictly smaller distance, so the first of two equally distant ships won. I sort the reachable ships by inserting each one after all entries with a distance less than or equal to its own, which preserves that order. The standard List sort is not stable, so using it could silently swap equal neighbours, and this tiny insertion is simple enough to justify itself.

When laserNumHops is zero or negative, the present loop never runs and the list is empty. I guard the whole search with a check for more than zero, so that case still touches neither player nor the enemy ships. The diagnostic prints stay inside that guard. I also return a typed list in place of the ArrayList, since the helpers pass ships around constantly. The local in attack changes with it, and the rest of attack probably only iterates over the ships, which works equally well.

Nothing outside should need adjusting. PlayerScript fetches the component and calls SetRank with a weapon and hull rank, and chain selection is private to this class. Beyond the two layouts, tests should pin an empty result at zero hops, a ship exactly at maxHopRange being accepted, equal distances keeping their order, and no ship appearing twice. The crowded eight-hop case should return seven ships, which shows that the budget ends the search without shortening the chain.

@@ -1,7 +1,8 @@
 /*
  * A battleship whose attack is a chained laser. It hits its target, then hops to as many as
- * laserNumHops further enemies, each the nearest live non-minion within maxHopRange of the
- * previous hop. SetRank scales weapon power and health by rank, by a perk level for player 1, and
+ * laserNumHops further enemies, each a live non-minion within maxHopRange of the previous hop.
+ * Nearer enemies are tried first, but a chain that dead-ends short gives way to a longer one.
+ * SetRank scales weapon power and health by rank, by a perk level for player 1, and
  * by AI difficulty, and adds hops per weapon rank. attack spawns one LaserMarker per link of the
  * chain. In networked games it sends the ids of this ship and of up to five chain targets through
  * RPC_Chain.
@@ -16,6 +17,11 @@
 	public int laserPowerChange = 0;
 	
 	public float maxHopRange = 0;
+	
+	// Most hops one shot may try out while looking for a longer chain. The nearest-first chain is
+	// tried before any other, so running out of steps still leaves at least that one.
+	private const int maxChainSteps = 500;
+	
 	// Use this for initialization
 	void Awake () {
 		initShip();
@@ -74,7 +80,7 @@
 		if ( ! checkAndFireWeaponCooldown(getWeaponCooldown()) ) {
 			return ;
 		}	
-		System.Collections.ArrayList targetList = getTargetList(target);	
+		List<ShipScript> targetList = getTargetList(target);
 				
 		ShipScript lastShip = target;
 		
@@ -145,22 +151,17 @@
 	}
 
 	/// <summary>
-	/// Builds the chain greedily. Each step picks the enemy closest to the previous hop, skipping
-	/// ships already chosen, the current hop and the first target. It stops early when no candidate
-	/// is in range, and returns an empty list when laserNumHops is 0.
+	/// Builds the longest chain found within maxChainSteps, up to laserNumHops ships. Enemies
+	/// nearest to the previous hop are tried first, so the nearest-first chain is kept unless a
+	/// longer one turns up. Returns an empty list when laserNumHops is 0.
 	/// </summary>
-	private System.Collections.ArrayList getTargetList(ShipScript firstHop)
-	{
-		System.Collections.ArrayList returnList = new System.Collections.ArrayList();
-		
-		ShipScript s = firstHop;
-				
-		for (int i = 0; i < laserNumHops; i++)
-		{
-			// Starting at the largest float lets the first valid candidate win.
-			float minDist = System.Single.MaxValue;
-			
-			ShipScript targetShip = null;
+	private List<ShipScript> getTargetList(ShipScript firstHop)
+	{
+		List<ShipScript> bestChain = new List<ShipScript>();
+		
+		if (laserNumHops > 0)
+		{
+			List<ShipScript> candidates = new List<ShipScript>();
 			
 			if (player==null) {print ("player!");}
 			if ((player.enemy)==null) {print ("enemy!");}
@@ -171,27 +172,76 @@
 				if ((candidate == null) || (!(candidate.isAlive())) || (candidate.isMinion)) {
 					continue;
 				}
-				float distance = Vector3.Distance(s.cachedTransform.position, candidate.cachedTransform.position);
-				// A candidate farther than maxHopRange from the current hop can never be chosen.
-				if (returnList.Contains(candidate) || distance > maxHopRange || candidate.Equals(s) || candidate.Equals(firstHop)) {
-					continue;
+				if (!candidate.Equals(firstHop)) {
+					candidates.Add(candidate);
 				}
-				if (distance < minDist) {
-					targetShip = candidate;
-					minDist = distance;
-				}
-			}
-			if (targetShip != null)
-			{
-				returnList.Add(targetShip);
-				s = targetShip;
-			}
-			else
-			{
-				break;		
-			}
-		}		
-		
-		return returnList;
+			}
+			
+			// The chain can never hold more ships than there are candidates.
+			int maxLength = Mathf.Min(laserNumHops, candidates.Count);
+			int stepsLeft = maxChainSteps;
+			extendChain(firstHop, candidates, new List<ShipScript>(), bestChain, maxLength, ref stepsLeft);
+		}
+		
+		return bestChain;
+	}
+	
+	/// <summary>
+	/// Tries every way to continue chain from hop, nearest ship first, and copies chain to bestChain
+	/// whenever it is longer. Returns true when the search is over, because bestChain has reached
+	/// maxLength or no steps are left.
+	/// </summary>
+	private bool extendChain(ShipScript hop, List<ShipScript> candidates, List<ShipScript> chain,
+		List<ShipScript> bestChain, int maxLength, ref int stepsLeft)
+	{
+		foreach (ShipScript next in getHopsInRange(hop, candidates, chain))
+		{
+			if (stepsLeft <= 0) {
+				return true;
+			}
+			stepsLeft--;
+			
+			chain.Add(next);
+			if (chain.Count > bestChain.Count) {
+				bestChain.Clear();
+				bestChain.AddRange(chain);
+			}
+			if (bestChain.Count >= maxLength) {
+				return true;
+			}
+			if (extendChain(next, candidates, chain, bestChain, maxLength, ref stepsLeft)) {
+				return true;
+			}
+			// Dead end: step back and try the next nearest ship.
+			chain.RemoveAt(chain.Count - 1);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the candidates within maxHopRange of hop that are not yet in chain, nearest first.
+	/// </summary>
+	private List<ShipScript> getHopsInRange(ShipScript hop, List<ShipScript> candidates, List<ShipScript> chain)
+	{
+		List<ShipScript> hops = new List<ShipScript>();
+		List<float> distances = new List<float>();
+		
+		foreach (ShipScript candidate in candidates)
+		{
+			float distance = Vector3.Distance(hop.cachedTransform.position, candidate.cachedTransform.position);
+			if (chain.Contains(candidate) || distance > maxHopRange) {
+				continue;
+			}
+			// Equally distant ships keep the order in which they were collected.
+			int index = 0;
+			while (index < distances.Count && distances[index] <= distance) {
+				index++;
+			}
+			distances.Insert(index, distance);
+			hops.Insert(index, candidate);
+		}
+		
+		return hops;
 	}
 }
